TortenexWrapPanel can align its rows through HorizontalContentAlignment, but with vertical orientation its columns always start at the top edge, and any leftover height stays empty below them. A view that wants short columns centred or sitting at the bottom has no way to ask for it.

Add a vertical counterpart, settable as VerticalContentAlignment, that positions each column within the panel's height: top, centre or bottom, with stretch treated as top. Top is the default, so existing views look the same. Changing it at runtime should take effect immediately. Horizontal orientation is unaffected.

The panel wraps in two directions but only aligns in one. The file's header says that in horizontal mode each finished row goes through ComputeShiftX for HorizontalContentAlignment and is then placed by ArrangeHorizontalLine. It has nothing equivalent for columns, and the comment on the vertical branch of ArrangeOverride says outright that columns get no alignment shift.

The cause is structural, not just a missing property. The vertical branch arranges each child the moment it reaches it, at nextPoint, and only afterwards looks at whether the next child still fits. By the time the column turns out to be finished, its children already have their positions. A centre or bottom shift depends on the total height of the column, and that total is not known when the first child is placed.

So the column has to be collected before it is arranged, which is the shape the horizontal side already has with its row helper. I add each child to a list, advance nextPoint.Y by its desired height, and when the column ends I compute one vertical offset for all of it and arrange the whole list from there. The helper returns the widest child's width, and that moves nextPoint.X to the next column.

A worked case makes the difference plain. Take a final height of 250 and three children, each 50 wide and 100 high. The present lines place the first at Y 0 and the second at Y 100; then 200 plus 100 exceeds 250, so X becomes 50 and the third lands at Y 0. The first column leaves 50 units empty at the bottom and the second leaves 150.

Under the new lines with Top, the positions are exactly those. With Center, the first column shifts by (250 - 200) / 2, which is 25, so its children sit at 25 and 125, and the third child shifts by 75 on its own at X 50. With Bottom, the shifts are 50 and 150, so the first column sits at 50 and 150 and the third child at 150.

I considered leaving the vertical loop alone and adding a second pass that moves children after the fact. That would arrange every child twice and would still need to remember where each column began and ended, so it is the same bookkeeping with extra work. I also considered giving HorizontalContentAlignment a second meaning in vertical mode, with Right read as bottom. That would be confusing to read in markup, and it would move the columns of any vertical panel that already sets the property and sees no effect from it today.

The wrap decision must not drift. I keep the look-ahead form, where nextPoint.Y plus the next child's desired height is compared with finalSize.Height using a strict greater-than, so a column that fills the height exactly still does not break early. I also keep the running height in a Point instead of a separate double. As far as I know, Point holds its coordinates in single precision, so a double total could round differently for fractional heights and break a column at another child than it does now. Keeping the same accumulator avoids that question.

The last column needs care, because no following child triggers the wrap test for it. The present code does not mind, since children are already arranged by then. With collection, a forgotten last column would never be arranged at all. I fold this into the same condition: the column ends either at the last child or when the next child would overflow. The index check comes first, so the look-ahead never reads past the end, and an empty panel simply never enters the loop.

For the values, I follow what the comment on ComputeShiftX says for rows: Left, Stretch and any other value give 0, and Right gives all the leftover width. So Top and Stretch give 0, Center gives half the leftover height and Bottom gives all of it. Stretching children to fill a column would be a different feature and would have to change their sizes; here they keep their desired sizes.

A column can be taller than the final height when a single child is. For a child 300 high in a height of 250, Center gives an offset of -25 and Bottom gives -50, so the overflow is split or pushed off the top. That is the ordinary meaning of centring or bottom-aligning something too large, and clamping it to 0 would make Bottom stop meaning bottom. I leave it unclamped and say so in the comment on the helper.

There is also the matter of changing the value at runtime. The comment above the dependency properties says that neither existing property registers a change callback, so setting one does not by itself invalidate the layout. For a new property I would rather not repeat that: a bound or toggled alignment that waits for some unrelated layout pass looks broken. The new property gets a callback that calls InvalidateArrange. Arrange is enough, because the alignment changes where a column sits and not what size the panel asks for.

I do not give the two existing properties a callback here. That would change when existing panels lay themselves out, which nobody needs for this feature. The comment does have to be reworded though, because with three properties it would be false; it should name the two that stay without a callback and the one that has one. The header gets a matching sentence about columns. I register the default explicitly as Top, so a panel that never mentions the property keeps an offset of 0.

MeasureOverride should need no change, since the offset plays no part in wrapping or in the desired size. What is worth checking is that the panel really receives spare height in the views that want this: if a parent arranges it at exactly the height of its tallest column, that column has nothing left to shift into and only the shorter ones move.

A test should pin the example above for Top, Center and Bottom, including the X of the second column, and should check that Stretch matches Top. It should also cover a single child, so the last column is known to be arranged, a column whose heights add up exactly to the final height, and the oversized child with its negative offset. One more case should set the alignment on a panel that is already laid out and confirm that the children move after the next layout pass, with nothing else touched.

@@ -3,7 +3,9 @@
  * going down when Orientation is Horizontal, and columns going right otherwise. MeasureOverride
  * sums the line extents from each child's desired size. ArrangeOverride repeats the same wrap
  * decisions against finalSize. In horizontal mode each finished row goes through ComputeShiftX for
- * HorizontalContentAlignment and is then placed by ArrangeHorizontalLine.
+ * HorizontalContentAlignment and is then placed by ArrangeHorizontalLine. In vertical mode each
+ * finished column goes through ComputeShiftY for VerticalContentAlignment and is then placed by
+ * ArrangeVerticalLine.
  */
 using System;
 
@@ -28,8 +30,8 @@
   #region Dependancy Properties
 
   /// <summary>
-  /// Neither property registers a change callback, so setting one does not by itself invalidate
-  /// this panel's layout.
+  /// HorizontalContentAlignment and Orientation register no change callback, so setting either one
+  /// does not by itself invalidate this panel's layout. VerticalContentAlignment does register one.
   /// </summary>
   public static readonly DependencyProperty HorizontalContentAlignmentProperty = DependencyProperty.Register
   (
@@ -43,6 +45,18 @@
 
   public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation",
     typeof(Orientation), typeof(TortenexWrapPanel), null);
+
+  /// <summary>
+  /// Only used when Orientation is Vertical. The default, Top, starts every column at y=0. A change
+  /// invalidates the arrange pass, since the alignment has no effect on the desired size.
+  /// </summary>
+  public static readonly DependencyProperty VerticalContentAlignmentProperty = DependencyProperty.Register
+  (
+    nameof(VerticalContentAlignment),
+    typeof(VerticalAlignment),
+    typeof(TortenexWrapPanel),
+    new PropertyMetadata(VerticalAlignment.Top, OnVerticalContentAlignmentChanged)
+  );
     
   #endregion
 
@@ -50,6 +64,16 @@
   {
     get => (HorizontalAlignment)GetValue(HorizontalContentAlignmentProperty);
     set => SetValue(HorizontalContentAlignmentProperty, value);
+  }
+
+  /// <summary>
+  /// Where each column sits within the panel's height when Orientation is Vertical. Stretch is
+  /// treated as Top; children keep their desired sizes.
+  /// </summary>
+  public VerticalAlignment VerticalContentAlignment
+  {
+    get => (VerticalAlignment)GetValue(VerticalContentAlignmentProperty);
+    set => SetValue(VerticalContentAlignmentProperty, value);
   }
 
   public Orientation Orientation
@@ -211,28 +235,27 @@
     }
     else
     {
-      // Vertical columns use the same next-child test on height and start at x=0 with no alignment
-      // shift.
-      var maxLineWidth = 0.0;
+      // Vertical columns use the same next-child test on height and start at x=0. The children of a
+      // column are collected first, because its shift depends on the height of the whole column.
+      // nextPoint.X is the left edge of the current column and nextPoint.Y the height used in it.
       var nextPoint = new Point(0, 0);
+      var currentColumn = new System.Collections.Generic.List<UIElement>();
       for (var i = 0; i < Children.Count; i++)
       {
         var child = Children[i];
-        child.Arrange(new Rect(nextPoint, new Point(nextPoint.X + child.DesiredSize.Width, nextPoint.Y + child.DesiredSize.Height)));
-        if (child.DesiredSize.Width > maxLineWidth)
-        {
-          maxLineWidth = child.DesiredSize.Width;
-        }
-
+        currentColumn.Add(child);
         nextPoint.Y = nextPoint.Y + child.DesiredSize.Height;
-        if (i + 1 < Children.Count)
-        {
-          if (nextPoint.Y + base.Children[i + 1].DesiredSize.Height > finalSize.Height)
-          {
-            nextPoint.Y = 0;
-            nextPoint.X += maxLineWidth;
-            maxLineWidth = 0;
-          }
+
+        // A column ends at the last child, or when the next child would pass the final height.
+        if (i + 1 == Children.Count ||
+          nextPoint.Y + base.Children[i + 1].DesiredSize.Height > finalSize.Height)
+        {
+          // Example: with height 250 and Center alignment, the column 100+100 shifts by
+          // (250-200)/2=25, and a third child of height 100, alone in its column, shifts by 75.
+          var yOffset = ComputeShiftY(finalSize.Height, nextPoint.Y);
+          nextPoint.X += ArrangeVerticalLine(currentColumn, nextPoint.X, yOffset);
+          nextPoint.Y = 0;
+          currentColumn.Clear();
         }
       }
     }
@@ -241,6 +264,15 @@
   #endregion
 
   #region Private Methods
+
+  /// <summary>
+  /// Moves the columns to their new place on the next layout pass. The desired size does not depend
+  /// on the alignment, so no new measure is requested.
+  /// </summary>
+  private static void OnVerticalContentAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+  {
+    ((TortenexWrapPanel)d).InvalidateArrange();
+  }
     
   /// <summary>
   /// Left, Stretch and any other value give 0, while Right gives all the leftover width. A line
@@ -280,5 +312,43 @@
 
     return maxLineHeight;
   }
+
+  /// <summary>
+  /// Top, Stretch and any other value give 0, while Bottom gives all the leftover height. A column
+  /// taller than finalHeight gets a negative shift for Center and Bottom.
+  /// </summary>
+  private double ComputeShiftY(double finalHeight, double usedHeight)
+  {
+    return VerticalContentAlignment switch
+    {
+      VerticalAlignment.Center => (finalHeight - usedHeight) / 2,
+      VerticalAlignment.Bottom => (finalHeight - usedHeight),
+      _ => 0,
+    };
+  }
+
+  /// <summary>
+  /// Arranges one column at its children's desired sizes, starting from the given offsets. It
+  /// returns the widest child's width, which the caller adds to X for the next column.
+  /// </summary>
+  private double ArrangeVerticalLine(System.Collections.Generic.List<UIElement> children, double xOffset, double yOffset)
+  {
+    var nextPoint = new Point(xOffset, yOffset);
+
+    // Compute the max width
+    var maxLineWidth = 0.0;
+    foreach (var child in children)
+    {
+      child.Arrange(new Rect(nextPoint, new Point(nextPoint.X + child.DesiredSize.Width, nextPoint.Y + child.DesiredSize.Height)));
+      if (child.DesiredSize.Width > maxLineWidth)
+      {
+        maxLineWidth = child.DesiredSize.Width;
+      }
+
+      nextPoint.Y = nextPoint.Y + child.DesiredSize.Height;
+    }
+
+    return maxLineWidth;
+  }
   #endregion
 }
